A document's table can only be set once, in the constructor. To reload data from its source, a caller has to build a whole new document, which gives it a new ID and drops its region override. The table can also change without anyone being told: disposing the document tears down the view silently, and nothing announces the change. Bindings holding the old view are left with a disposed object. Callers need a way to swap in a new table, and its configuration, on an existing document. They should be notified before the old view goes away and again once the new view exists.

The document owns three linked things: a Table, the single View built from it with CreateSimpleView, and an ActionUndoBroker whose history is cleared whenever the table changes. The DocumentTable setter does that bookkeeping in order. It disposes the old view, drops the table reference, clears the broker, stores the new value and builds a new view when the value is not null. The setter is private, though, so only two paths ever reach it: the constructor and Dispose(true). The careful replacement logic exists, but no caller can use it for an actual replacement.

The reload case shows the gap. Say a document is built over table A, the user changes the region to "de-DE", and the file is then reloaded from disk as table B. Today the only route is a new DataDocument over B. That instance gets a fresh Guid from the constructor, DocumentRegionName goes back to CultureInfo.CurrentCulture.Name, and anything keyed by ID loses track of the document. The Configuration property has the same problem: its setter is private and nothing in the class ever assigns it, so Configuration is always null even though a field comment calls it the datasource used to build the document.

The second gap is notification. The class derives from NotificationObject and already raises PropertyChanged for DocumentRegionName through SetAndNotify and for Configuration through RaisePropertyChanged. The table setter raises nothing. When Dispose(true) assigns null through the property, the view is disposed and DataView starts returning null, but a grid bound to DataView is never told. It keeps the disposed view and fails on its next read.

I want one public operation that replaces the table on an existing document. It should also set the configuration that goes with the new table, and optionally mark the result as saved. Reloading from disk is exactly the case where the new content matches storage. Replacing the table clears the undo broker, and what AtStorageMarker reports on a freshly cleared stack is up to the broker. So I let the caller say explicitly whether the new table is the stored state; when it is, I call the existing SaveComplete. The operation keeps the ID, the region and the undo broker instance. Only the history inside the broker is cleared, which the setter already does.

The code suggests one obvious alternative: make the DocumentTable setter public. I reject it. Dispose relies on assigning null through that property as its teardown path, and a public setter would let any caller detach the table without disposing the document, leaving a live document with no view. The new method refuses a null table with ArgumentNullException, so null stays reserved for disposal. It also calls the existing _CheckDisposed first, because replacing the table of a disposed document would bring a view back to life on an object that has already run its cleanup.

For notification I raise two events as well as PropertyChanged. PropertyChanged alone comes too late for a consumer holding the old view: by the time it fires, that view is already disposed. So the setter raises a "changing" event before it disposes anything, carrying the old table, the still-usable old view and the incoming table. It raises a "changed" event at the very end, carrying the old table, the new table and the new view. One event-args class serves both. In the changing notification NewView is always null, because the view does not exist yet. In the changed notification OldView is always null, because handing out a disposed view would invite exactly the misuse this change is meant to stop. Between the two events the setter raises PropertyChanged for DocumentTable and for DataView, so ordinary bindings refresh without subscribing to anything new.

All of this goes in the setter rather than in the new public method. That way the Dispose path notifies too. When Dispose(true) assigns null, subscribers get a changing event with the old view, then a changed event whose NewTable and NewView are null. That is the signal a grid needs to let go. The constructor also runs through the setter, but no handler can be subscribed at that point, so the null-conditional invocations do nothing. RaisePropertyChanged is probably safe with no listeners, since it already runs from the Configuration setter, which can fire at any time.

Re-entrancy needs a decision. If a changing handler tried to replace the table again, the outer call would go on to dispose a view the inner call had already swapped out, and the broker would be cleared twice against different tables. I add a private flag that is set for the whole body of the setter and reset in a finally block. A nested change throws InvalidOperationException. The flag is only checked after the Equals test, so assigning the table that is already current from inside a handler is still a harmless no-op. One consequence: disposing the document from inside a table-change handler also throws while the document still holds a table, because Dispose goes through the same setter. I accept that; a handler tearing down the object that is notifying it is a bug worth surfacing.

Exception ordering matters as well. If a changing handler throws, nothing has been disposed or cleared yet, the finally resets the flag, and the document is left exactly as it was. If a changed handler throws, the replacement is already complete and consistent, and only the rest of the notification chain is lost. I keep the existing early exit on Equals(_tableDocument, value), so a replacement with the same table raises no events and keeps the view and undo history. The new method still applies the configuration and the save marker in that case, and its documentation says so.

The constructor gains an overload that takes the configuration. The existing single-argument constructor chains to it with null. Today's callers therefore get the same ID generation, the same broker setup and the same Configuration value of null. The two-argument constructor assigns the configuration after the table through the private setter, which keeps the equality check and the notification in one place.

Here is the reload example under the new lines. The document over A with region "de-DE" is given B, a configuration and true for the saved flag. ID is unchanged and DocumentRegionName still reads "de-DE". Subscribers first see a changing notification holding A, A's view and B. Then PropertyChanged fires for DocumentTable and DataView, then a changed notification holding A, B and B's new view. DataView now returns B's view, and HasChanged returns false because SaveComplete marked the stack. Under the present lines this call is impossible, and the only option is a new document with a new ID. Passing a null table throws ArgumentNullException and leaves A and its view in place.

The remaining work is comments. The class summary should say the table can be replaced and that subscribers are notified around the swap. The Dispose comment should mention that teardown now raises the change notifications. The DocumentTable and DataView summaries should point readers to the notifications, because DataView can now change under a consumer. The existing comments inside the setter stay true and move into the try block unchanged.

Tests should pin down several things. Notifications come in order: changing with a non-null OldView and null NewView, then PropertyChanged for both properties, then changed with null OldView and the new view. ID and DocumentRegionName survive a replacement. HasChanged is false after a replacement marked as saved. Replacing with the same table raises no table events. Dispose raises a changed notification with null NewView. A changing handler that throws leaves DataView still usable. Nested replacement from a handler throws InvalidOperationException, and a later replacement outside the handler works again, which proves the flag was reset.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Owns a table, a single view created from it, and an undo history that is cleared whenever
     /// the table is replaced, so undo actions never outlive the table they were recorded against.
+    /// The table can be replaced on a live document (for example after a reload); subscribers are
+    /// notified before the old view is disposed and again once the new view exists.
     /// </summary>
     public class DataDocument : NotificationObject, InterfaceBase, IDisposable
     {
@@ -46,6 +48,21 @@
 
         // The culture for this document.
         private CultureInfo _ciDocumentRegion = CultureInfo.CurrentCulture;
+
+        // Set while the table is being replaced, so a change handler cannot start a nested change.
+        private bool _bChangingTable;
+        #endregion
+        #region Events
+        /// <summary>
+        /// Raised before the table is replaced, while the old view is still usable.
+        /// NewView is always null here because the new view has not been created yet.
+        /// </summary>
+        public event EventHandler<DocumentTableChangeEventArgs> DocumentTableChanging;
+        /// <summary>
+        /// Raised after the table has been replaced and the new view created.
+        /// OldView is always null here because the old view has already been disposed.
+        /// </summary>
+        public event EventHandler<DocumentTableChangeEventArgs> DocumentTableChanged;
         #endregion
         #region Constructor
         /// <summary>
@@ -53,6 +70,15 @@
         /// </summary>
         /// <param name="tableDocument">The document to manage,</param>
         public DataDocument(Table tableDocument)
+            : this(tableDocument, null)
+        {
+        }
+        /// <summary>
+        /// Constructs an instance of the DataDocument class with the configuration used to build it.
+        /// </summary>
+        /// <param name="tableDocument">The document to manage,</param>
+        /// <param name="configuration">The configuration datasource used to build the document.</param>
+        public DataDocument(Table tableDocument, IConfiguration configuration)
         {
             // Each instance gets a fresh identifier, so two documents over the same table still
             // compare as distinct by ID.
@@ -63,6 +89,7 @@
             // Assigned through the property so the view is built and the undo history cleared
             // exactly as on any later table change.
             DocumentTable = tableDocument;
+            Configuration = configuration;
         }
         #endregion
         #region IDisposable
@@ -87,8 +114,9 @@
             {
                 if(bDisposing)
                 {
-                    // Assigning null through the property disposes the view and clears the undo
-                    // history; this is skipped on the finalizer path, where those objects may
+                    // Assigning null through the property disposes the view, clears the undo
+                    // history and raises the table change notifications so subscribers drop the
+                    // view; this is skipped on the finalizer path, where those objects may
                     // already have been collected.
                     DocumentTable = null;
                 }
@@ -185,6 +213,7 @@
         }
         /// <summary>
         /// The current table document for this instance.
+        /// Changes raise DocumentTableChanging, PropertyChanged and DocumentTableChanged.
         /// </summary>
         public Table DocumentTable
         {
@@ -194,34 +223,61 @@
                 // Assigning the same table again keeps the existing view and undo history.
                 if (!Equals(_tableDocument, value))
                 {
-                    if (_viewDocument != null)
-                    {
-                        // The old view is disposed before the table reference changes, so it never
-                        // survives its own table.
-                        _viewDocument.Dispose();
-                        _viewDocument = null;
-                    }
-
-                    if (_tableDocument != null)
-                    {
-                        _tableDocument = null;
-                    }
-
-                    // Cleared even when the new value is null, so undo steps from the old table
-                    // are never applied to another.
-                    _actionUndoBroker.Clear();
-                    _tableDocument = value;
-                    if (_tableDocument != null)
-                    {
-                        // With a null table the view stays null, and consumers must handle a
-                        // missing DataView.
-                        _viewDocument = _tableDocument.CreateSimpleView();
+                    // A handler of the change notifications may not start another table change;
+                    // the view it would act on is partly torn down.
+                    if (_bChangingTable)
+                    {
+                        throw new InvalidOperationException("The document table cannot be replaced while a table change is in progress.");
+                    }
+
+                    _bChangingTable = true;
+                    try
+                    {
+                        Table tableOld = _tableDocument;
+
+                        // Subscribers are told before the old view is disposed, so they can still
+                        // read from it while detaching. A throwing handler leaves everything intact.
+                        DocumentTableChanging?.Invoke(this, new DocumentTableChangeEventArgs(tableOld, _viewDocument, value, null));
+
+                        if (_viewDocument != null)
+                        {
+                            // The old view is disposed before the table reference changes, so it never
+                            // survives its own table.
+                            _viewDocument.Dispose();
+                            _viewDocument = null;
+                        }
+
+                        if (_tableDocument != null)
+                        {
+                            _tableDocument = null;
+                        }
+
+                        // Cleared even when the new value is null, so undo steps from the old table
+                        // are never applied to another.
+                        _actionUndoBroker.Clear();
+                        _tableDocument = value;
+                        if (_tableDocument != null)
+                        {
+                            // With a null table the view stays null, and consumers must handle a
+                            // missing DataView.
+                            _viewDocument = _tableDocument.CreateSimpleView();
+                        }
+
+                        RaisePropertyChanged(nameof(DocumentTable));
+                        RaisePropertyChanged(nameof(DataView));
+                        DocumentTableChanged?.Invoke(this, new DocumentTableChangeEventArgs(tableOld, null, _tableDocument, _viewDocument));
+                    }
+                    finally
+                    {
+                        _bChangingTable = false;
                     }
                 }
             }
         }
         /// <summary>
         /// The current data view for this document.
+        /// It is replaced whenever the table changes; listen for the table change notifications
+        /// to drop references to the old view before it is disposed.
         /// </summary>
         public View DataView => _viewDocument;
         /// <summary>
@@ -248,5 +304,71 @@
             _actionUndoBroker.UndoStack.SetStorageMarker();
         }
         #endregion
+        #region Table replacement
+        /// <summary>
+        /// Replaces the table managed by this document, for example after the data is reloaded
+        /// from its source. The previous view is disposed and the undo history is cleared, while
+        /// the ID and document region are kept. Replacing with the same table keeps the view and
+        /// undo history, but the configuration and save marker are still applied.
+        /// </summary>
+        /// <param name="tableDocument">The new table to manage.</param>
+        /// <param name="configuration">The configuration datasource used to build the new table.</param>
+        /// <param name="bMarkSaved">true if the new table matches its stored state and the document
+        /// should report no unsaved changes, else false.</param>
+        public void ReplaceTable(Table tableDocument, IConfiguration configuration, bool bMarkSaved)
+        {
+            _CheckDisposed();
+
+            // A null table is reserved for disposal; a live document always has a view.
+            if (tableDocument == null)
+            {
+                throw new ArgumentNullException(nameof(tableDocument));
+            }
+
+            DocumentTable = tableDocument;
+            Configuration = configuration;
+            if (bMarkSaved)
+            {
+                SaveComplete();
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Describes a replacement of the table managed by a DataDocument.
+    /// </summary>
+    public class DocumentTableChangeEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructs an instance of the DocumentTableChangeEventArgs class.
+        /// </summary>
+        /// <param name="tableOld">The table being replaced, or null.</param>
+        /// <param name="viewOld">The view being replaced while it is still usable, or null.</param>
+        /// <param name="tableNew">The table taking its place, or null on disposal.</param>
+        /// <param name="viewNew">The view created for the new table, or null.</param>
+        public DocumentTableChangeEventArgs(Table tableOld, View viewOld, Table tableNew, View viewNew)
+        {
+            OldTable = tableOld;
+            OldView = viewOld;
+            NewTable = tableNew;
+            NewView = viewNew;
+        }
+        /// <summary>
+        /// Gets the table being replaced.
+        /// </summary>
+        public Table OldTable { get; }
+        /// <summary>
+        /// Gets the view being replaced; only set before the change, while it is still usable.
+        /// </summary>
+        public View OldView { get; }
+        /// <summary>
+        /// Gets the table taking the place of the old one.
+        /// </summary>
+        public Table NewTable { get; }
+        /// <summary>
+        /// Gets the view created for the new table; only set after the change.
+        /// </summary>
+        public View NewView { get; }
     }
 }
